When generic code asks a firm report style row for a column by a wrong name or as the wrong type, the exception message prints its placeholders literally, so neither the column nor the table can be read from it. It also says a real column does not exist when only the type is wrong.

Every by-name failure should state the actual column and table. It should tell apart an unknown name, a name that differs only in letter case, a type mismatch and a refused null. What succeeds, what throws, the exception type and its parameter name must stay the same.

The row answers by-name reads and writes through a family of overrides, and each one ends in an ArgumentOutOfRangeException when the name does not fit. The texts of those exceptions are written as if they were interpolated, with {fieldName} and {this.Table.TableName} inside the quotes, but the strings carry no dollar sign. They are ordinary literals, so the braces reach whoever reads the log.

Take GetString("ts"). Under the present lines it falls to the default branch and throws with the text Field '{fieldName}' String does not exist in table '{this.Table.TableName}'. A call to GetString("colour") produces exactly the same text. The parameter name is also just fieldName, so nothing in the exception tells which column was asked for. Generic code that walks many columns makes this worse, because the stack trace points at a loop and not at a literal name.

The smallest repair is to put a dollar sign in front of each string. I do not want to stop there, for two reasons. The first is that this.Table.TableName has only ever been text here, so the compiler has never checked it, and I would be relying on a member of the base class whose shape still has to be checked. The second is that the sentence itself is misleading even when filled in.

The table name is easy to settle without the base class. The factory registers this class under "cfg_firm_rep_style" and constructs it there with the descriptor, so the class serves one fixed table. A private constant with that name is enough for messages, and it keeps error reporting from touching any other object while a failure is already under way.

The misleading part is the type. With the placeholders filled, GetString("ts") would say that ts String does not exist, which a hurried reader takes as a missing column. The truth is that ts is there and is a DateTime. These are different mistakes with different remedies: one is a typo or a schema mismatch, the other is a call to the wrong accessor. The message should say which one happened.

To tell them apart, the failing path needs to know every column and its type. The switches hold that knowledge only as control flow, spread over several methods, and a getter cannot ask another getter without provoking another exception. I therefore keep one small table of name and type pairs, KnownColumns, next to the fields. It is read only when something has already gone wrong, so successful reads and writes still go through the same switch cases as now.

I considered driving the accessors themselves from such a table, which would remove the repeated names. That would change how every successful read and write works, and it would need delegates or some other indirection to reach the fields. The problem is in the failures, so the working cases stay as they are. The cost is one more list to extend when a column is added, and the comment on KnownColumns says so.

If someone forgets that list, the effect is limited. A new column present in the switches still reads and writes correctly, but asking for it with the wrong type reports it as nonexistent. That is a wrong hint and not a wrong result. A test can close the gap by checking, for each column, that a mismatched accessor yields the mismatch text.

Name matching deserves a hint of its own. The switch cases compare strings exactly, so GetString("Firm_Id") fails although firm_id is a column. I do not loosen the match, because that would make calls succeed that fail today. Instead, when the exact search finds nothing, a second search ignoring case runs, and the message adds the real spelling. Under the new lines the call gives Field 'Firm_Id' does not exist in table 'cfg_firm_rep_style'. Field names are case-sensitive; the table has 'firm_id'. For GetString("ts") the text becomes Field 'ts' in table 'cfg_firm_rep_style' is DateTime, not String.

SetNull is a case apart. It throws for every name today, real columns included, and its text says that the field Null does not exist, which makes no sense to anyone who passes "name". It keeps refusing everything, since allowing null would be a change of behaviour that nobody asks for here. It now says either that the field is unknown or that the existing field cannot be set to null. The first case goes through the same unknown-name text as everywhere else, so a case slip is hinted at there too.

GetIsNull needs only the unknown-name text, because it has a case for every column and a type mismatch cannot arise. The typed accessors share WrongTypeError, which falls back to UnknownFieldError when the name is not in the list. The two helpers return the exception and the accessor does the throwing. That keeps the compiler's flow analysis happy in methods that must return a value, and it keeps the top of the stack trace at the accessor that was called.

The bool, int, long and decimal setters, like SetNull, wrap their throw in a switch that has nothing but a default. With the message moved into a helper, the switch carries no information, so each of them becomes a single throw, the way the matching getters already look. SetDateTime and SetString keep their switches because they have real cases.

A null name needs a moment's thought. A switch on a null string goes to default, so today it ends in ArgumentOutOfRangeException. In the new search, string.Equals accepts null and finds no match in either pass, so the message shows an empty pair of quotes and the exception type is unchanged. An empty string takes the same route. The parameter name also stays fieldName, since each helper's own parameter, like SetNull's, has that name.

What changes for a caller is therefore the message text alone. Code that compares the old text would notice, but that text named no column at all, so probably nothing depends on it. Tests should pin the four kinds of message: an unknown name such as "colour", the case slip "Firm_Id", GetString("ts") and GetInt("name") as mismatches in both directions, and SetNull("name"). They should assert that the type is ArgumentOutOfRangeException and ParamName is fieldName each time, and that SetString("firm_id", "A") followed by GetString("firm_id") still returns "A". Since the framework appends the parameter name to Message, the assertions should look for the sentence inside it and not for full equality.

@@ -4,8 +4,9 @@
  * private OrmDataField object. Its Data is reached both through a typed property and through the
  * name-based GetX/SetX overrides of OrmDataRow, so generic code can read and write the row by
  * column name. Name lookups are exact, case-sensitive string matches. A name that is not a column
- * of the requested type throws ArgumentOutOfRangeException. GetKey joins the three key columns
- * into one string that identifies the row.
+ * of the requested type throws ArgumentOutOfRangeException, and the message names the column and the
+ * table and says whether the name is unknown, differs only in letter case, or belongs to a column of
+ * another type. GetKey joins the three key columns into one string that identifies the row.
  */
 using SyviRo.Utils.Logging;
 
@@ -49,6 +50,27 @@
     public System.DateTime ts { get { return this.field_ts.Data; } set { this.field_ts.Data = value; } }
 
     /// <summary>
+    /// Name of the one table this class maps, used only in exception messages.
+    /// </summary>
+    private const string MappedTableName = "cfg_firm_rep_style";
+
+    /// <summary>
+    /// Every column with the type suffix of its GetX/SetX pair. It is read only to explain a failed
+    /// access by name; a new column has to be added here as well as to the switches below.
+    /// </summary>
+    private static readonly string[,] KnownColumns =
+    {
+      { "server_id", "String" },
+      { "firm_id", "String" },
+      { "name", "String" },
+      { "background_brush", "String" },
+      { "border_brush", "String" },
+      { "text_brush", "String" },
+      { "autor", "String" },
+      { "ts", "DateTime" },
+    };
+
+    /// <summary>
     /// Only hands the table descriptor to OrmDataRow; no field value is assigned here.
     /// </summary>
     public orm_cfg_firm_rep_style(OrmTableDescriptor table) : base(table) { }
@@ -69,7 +91,7 @@
         case "text_brush": return this.field_text_brush.IsNull;
         case "autor": return this.field_autor.IsNull;
         case "ts": return this.field_ts.IsNull;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' does not exist in table '{this.Table.TableName}'.");
+        default: throw UnknownFieldError(fieldName);
       }
     }
 
@@ -79,19 +101,19 @@
     /// </summary>
     public override bool GetBool(string fieldName)
     {
-      throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+      throw WrongTypeError(fieldName, "Bool");
     }
     public override int GetInt(string fieldName)
     {
-      throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+      throw WrongTypeError(fieldName, "Int");
     }
     public override long GetLong(string fieldName)
     {
-      throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+      throw WrongTypeError(fieldName, "Long");
     }
     public override decimal GetDecimal(string fieldName)
     {
-      throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+      throw WrongTypeError(fieldName, "Decimal");
     }
     /// <summary>
     /// Only ts is a DateTime, so asking for a string column here, for example GetDateTime("name"),
@@ -102,7 +124,7 @@
       switch (fieldName)
       {
         case "ts": return this.field_ts.Data;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongTypeError(fieldName, "DateTime");
       }
     }
     /// <summary>
@@ -120,20 +142,21 @@
         case "border_brush": return this.field_border_brush.Data;
         case "text_brush": return this.field_text_brush.Data;
         case "autor": return this.field_autor.Data;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
-      }
-    }
-
-    /// <summary>
-    /// There are no cases, so SetNull throws for every name, including real columns; no column can
-    /// be made null by name through this row.
+        default: throw WrongTypeError(fieldName, "String");
+      }
+    }
+
+    /// <summary>
+    /// SetNull throws for every name, including real columns; no column can be made null by name
+    /// through this row. The message tells a refused real column apart from an unknown name.
     /// </summary>
     public override void SetNull(string fieldName)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Null does not exist in table '{this.Table.TableName}'.");
-      }
+      if (FindKnownColumn(fieldName, System.StringComparison.Ordinal) < 0)
+      {
+        throw UnknownFieldError(fieldName);
+      }
+      throw new System.ArgumentOutOfRangeException(nameof(fieldName), $"Field '{fieldName}' in table '{MappedTableName}' cannot be set to null.");
     }
 
     /// <summary>
@@ -142,38 +165,26 @@
     /// </summary>
     public override void SetBool(string fieldName, bool val)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
-      }
+      throw WrongTypeError(fieldName, "Bool");
     }
     public override void SetInt(string fieldName, int val)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
-      }
+      throw WrongTypeError(fieldName, "Int");
     }
     public override void SetLong(string fieldName, long val)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
-      }
+      throw WrongTypeError(fieldName, "Long");
     }
     public override void SetDecimal(string fieldName, decimal val)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
-      }
+      throw WrongTypeError(fieldName, "Decimal");
     }
     public override void SetDateTime(string fieldName, System.DateTime val)
     {
       switch (fieldName)
       {
         case "ts": this.field_ts.Data = val; break;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongTypeError(fieldName, "DateTime");
       }
     }
     /// <summary>
@@ -190,7 +201,7 @@
         case "border_brush": this.field_border_brush.Data = val; break;
         case "text_brush": this.field_text_brush.Data = val; break;
         case "autor": this.field_autor.Data = val; break;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongTypeError(fieldName, "String");
       }
     }
 
@@ -207,5 +218,47 @@
       ;
       return key;
     }
+
+    /// <summary>
+    /// Position of the column in KnownColumns, or -1 when no name matches under the given
+    /// comparison. A null name matches nothing.
+    /// </summary>
+    private static int FindKnownColumn(string fieldName, System.StringComparison comparison)
+    {
+      for (int i = 0; i < KnownColumns.GetLength(0); i++)
+      {
+        if (string.Equals(KnownColumns[i, 0], fieldName, comparison)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Builds the exception for a name that is no column at all. When only the letter case is off,
+    /// the message adds the real spelling; the lookup itself stays case-sensitive.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnknownFieldError(string fieldName)
+    {
+      string message = $"Field '{fieldName}' does not exist in table '{MappedTableName}'.";
+      int similar = FindKnownColumn(fieldName, System.StringComparison.OrdinalIgnoreCase);
+      if (similar >= 0)
+      {
+        string columnName = KnownColumns[similar, 0];
+        message += $" Field names are case-sensitive; the table has '{columnName}'.";
+      }
+      return new System.ArgumentOutOfRangeException(nameof(fieldName), message);
+    }
+
+    /// <summary>
+    /// Builds the exception for a typed getter or setter that has no case for the name: either the
+    /// column exists with another type, or the name is unknown.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException WrongTypeError(string fieldName, string requestedType)
+    {
+      int index = FindKnownColumn(fieldName, System.StringComparison.Ordinal);
+      if (index < 0) return UnknownFieldError(fieldName);
+
+      string columnType = KnownColumns[index, 1];
+      return new System.ArgumentOutOfRangeException(nameof(fieldName), $"Field '{fieldName}' in table '{MappedTableName}' is {columnType}, not {requestedType}.");
+    }
   }
 }
